The list of pending-value property names on the extruder settings is spelled out as bare strings, and its own comment says it has to be kept in step by hand. Committing and discarding pending edits each walk the same eight settings again, written out separately. If a property is renamed, the list silently goes stale. If a setting is added and one of the three places is missed, a pending edit is either lost on commit or never cleared.

I want one authoritative description of the pending settings. The names should follow renames, and commit and discard should cover exactly the settings the list reports. The names, their order and the commit/discard behaviour must stay as they are today.

The class keeps a committed value and a nullable pending value for each of eight settings. Three separate pieces of code know which settings these are. `OverPropertyNames` is a public static `List<string>` of literal strings from "NameOver" to "FanIndexOver". `FixChanges` runs eight hand-written `if` blocks, each copying one pending value onto its committed property. `ResetChanges` sets each of the eight pending properties back to null, one line per property.

Nothing ties these three together. The doc comment on `OverPropertyNames` admits this: a rename or an added *Over property does not update the list, so it has to be kept in step by hand. A rename through an IDE changes `FixChanges` and `ResetChanges`, because they use the identifiers, but not the strings. Anything that looks properties up by those names then finds nothing or the wrong thing, and the compiler gives no warning. Adding a ninth setting means touching all three places. If `FixChanges` is missed, the pending value is thrown away by `ResetChanges` without being committed. If `ResetChanges` is missed, the pending value survives a commit, and the effective-value view (which reads `Over ?? committed`) keeps showing it after the commit. That is the weakness I want to remove.

I will describe each pending setting once, in a private static table of tuples. Each entry holds the pending property's name, an action that commits it on a given instance, and an action that clears it. The name comes from `nameof(...)`, so a rename either carries through or breaks the build. `OverPropertyNames` is then built from the table with `Select(...).ToList()`. `FixChanges` runs every commit action in table order and then calls `ResetChanges`. `ResetChanges` runs every clear action. A new setting then needs one new table entry, and all three behaviours pick it up together.

I considered replacing the strings with `nameof` in place and leaving the two methods as they are. That fixes renames but not the risk of adding a setting in one place and not the others, which is the more harmful failure. I also considered deriving everything by reflection over properties ending in "Over". That would tie behaviour to a naming convention, would pick up unrelated properties that happen to match, and would need the matching committed property found by string manipulation. An explicit table keeps the pairing between pending and committed property visible and checked by the compiler.

The commit actions must keep today's semantics exactly. For `NameOver`, a reference type, only null means "no pending change", so the action assigns `Name` only when `NameOver != null`. An empty string still overwrites `Name`, as the existing comment says. I move that comment next to the table entry. For the value-type settings, the action assigns the committed property only when the nullable has a value. I do not use the tempting `e.Name = e.NameOver ?? e.Name`, because that would call the virtual setter even when nothing is pending. A derived type or proxy that overrides these virtual setters could notice that difference.

The actions go through the public virtual properties, as the current method bodies do, so any override still sees the same calls. Each action takes the instance as a parameter, so the table is static and built once for the type rather than once per extruder. The tuple literals are target-typed to `(string OverName, Action<ExtruderP> Commit, Action<ExtruderP> Clear)`, so the lambdas convert without extra casts. `nameof` on an instance property is allowed in a static initializer.

Static initialisation order matters. C# runs static field initialisers in textual order, so the table must be declared above `OverPropertyNames`. Otherwise the `Select` would see a null array and the type initialiser would throw. I place the table directly before the list.

`OverPropertyNames` keeps its name, its `public static readonly List<string>` type and its contents. The entries stay in the same order, NameOver, OffsetXOver, OffsetYOver, OffsetZOver, NozzleDiameterOver, HeatupSpeedOver, HasFanOver, FanIndexOver, because the table is written in that order. Any caller that indexes into the list or compares it gets the same result. The ExtruderPTotal constructor reads the properties directly and is unaffected. The `Select`/`ToList` call needs a `System.Linq` import, which I add.

`FixChanges` keeps its guarantee that clearing happens after every commit. The loop finishes all commits before `ResetChanges` is called, and I keep the comment warning against reordering, reworded for the loop. `ResetChanges` still touches only pending values and never the committed ones, so its doc comment stays true. The comment on `OverPropertyNames` is now false, so I rewrite it to say the names come from the same table that commit and reset walk.

Take an extruder with `Name` "E1", `OffsetX` 0, `OffsetXOver` 0.4, `NameOver` null and every other pending value null. Today `FixChanges` skips the name block, sets `OffsetX` to 0.4, skips the rest and clears everything. The result is "E1", 0.4, all pending null. With the table, the NameOver action sees null and does nothing, the OffsetX action assigns 0.4, the others do nothing, and `ResetChanges` clears all eight, giving the same final state. With `NameOver` set to "" and `HasFanOver` false on an extruder whose `HasFan` is true, both versions end with `Name` "" and `HasFan` false.

Tests should pin down that `OverPropertyNames` still holds exactly those eight strings in that order. `FixChanges` should commit each pending value that is set, leave committed values alone where pending is null, and treat an empty `NameOver` as a real change. `ResetChanges` should null all eight pending properties and leave the committed ones alone. A further check should compare `OverPropertyNames` with every public property on the type whose name ends in "Over", so a future setting left out of the table fails a test instead of failing silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyrinia.Aura.Models.Entities;
 
@@ -10,20 +11,47 @@
 public class ExtruderP : ISetting
 {
     /// <summary>
-    /// These are the pending-value property names as plain strings. Renaming or adding an *Over
-    /// property does not update this list, so keep it in step by hand.
-    /// </summary>
-    public static readonly List<string> OverPropertyNames = new List<string>
-    {
-        "NameOver", 
-        "OffsetXOver", 
-        "OffsetYOver", 
-        "OffsetZOver", 
-        "NozzleDiameterOver", 
-        "HeatupSpeedOver", 
-        "HasFanOver", 
-        "FanIndexOver"
-    };
+    /// The single description of every pending setting: its *Over property name, how to commit it
+    /// and how to clear it. FixChanges, ResetChanges and OverPropertyNames all walk this table, so a
+    /// new setting needs exactly one entry here. It must stay declared above OverPropertyNames.
+    /// </summary>
+    private static readonly (string OverName, Action<ExtruderP> Commit, Action<ExtruderP> Clear)[]
+        PendingSettings =
+        {
+            // NameOver is a reference type, so only null marks "no pending change". Any other value
+            // overwrites Name.
+            (nameof(NameOver),
+                e => { if (e.NameOver != null) { e.Name = e.NameOver; } },
+                e => e.NameOver = null),
+            (nameof(OffsetXOver),
+                e => { if (e.OffsetXOver.HasValue) { e.OffsetX = e.OffsetXOver.Value; } },
+                e => e.OffsetXOver = null),
+            (nameof(OffsetYOver),
+                e => { if (e.OffsetYOver.HasValue) { e.OffsetY = e.OffsetYOver.Value; } },
+                e => e.OffsetYOver = null),
+            (nameof(OffsetZOver),
+                e => { if (e.OffsetZOver.HasValue) { e.OffsetZ = e.OffsetZOver.Value; } },
+                e => e.OffsetZOver = null),
+            (nameof(NozzleDiameterOver),
+                e => { if (e.NozzleDiameterOver.HasValue) { e.NozzleDiameter = e.NozzleDiameterOver.Value; } },
+                e => e.NozzleDiameterOver = null),
+            (nameof(HeatupSpeedOver),
+                e => { if (e.HeatupSpeedOver.HasValue) { e.HeatupSpeed = e.HeatupSpeedOver.Value; } },
+                e => e.HeatupSpeedOver = null),
+            (nameof(HasFanOver),
+                e => { if (e.HasFanOver.HasValue) { e.HasFan = e.HasFanOver.Value; } },
+                e => e.HasFanOver = null),
+            (nameof(FanIndexOver),
+                e => { if (e.FanIndexOver.HasValue) { e.FanIndex = e.FanIndexOver.Value; } },
+                e => e.FanIndexOver = null),
+        };
+
+    /// <summary>
+    /// These are the pending-value property names. They are taken from the same table that
+    /// FixChanges and ResetChanges walk, so they follow renames and cover every pending setting.
+    /// </summary>
+    public static readonly List<string> OverPropertyNames =
+        PendingSettings.Select(setting => setting.OverName).ToList();
 
     private readonly Guid _id;
     private readonly Guid _printerId;
@@ -193,49 +221,12 @@
     /// </summary>
     public virtual void FixChanges()
     {
-        // NameOver is a reference type, so only null marks "no pending change". Any other value
-        // overwrites Name.
-        if (NameOver != null)
-        {
-            Name = NameOver;
+        foreach (var setting in PendingSettings)
+        {
+            setting.Commit(this);
         }
 
-        if (OffsetXOver.HasValue)
-        {
-            OffsetX = OffsetXOver.Value;
-        }
-    
-        if (OffsetYOver.HasValue)
-        {
-            OffsetY = OffsetYOver.Value;
-        }
-
-        if (OffsetZOver.HasValue)
-        {
-            OffsetZ = OffsetZOver.Value;
-        }
-
-        if (NozzleDiameterOver.HasValue)
-        {
-            NozzleDiameter = NozzleDiameterOver.Value;
-        }
-        
-        if (HeatupSpeedOver.HasValue)
-        {
-            HeatupSpeed = HeatupSpeedOver.Value;
-        }
-        
-        if (HasFanOver.HasValue)
-        {
-            HasFan = HasFanOver.Value;
-        }
-        
-        if (FanIndexOver.HasValue)
-        {
-            FanIndex = FanIndexOver.Value;
-        }
-
-        // This must run after the copies above. Clearing first would discard the pending values
+        // This must run after every commit above. Clearing first would discard the pending values
         // before they are applied.
         ResetChanges();
     }
@@ -245,14 +236,10 @@
     /// </summary>
     public virtual void ResetChanges()
     {
-        NameOver = null;
-        OffsetXOver = null;
-        OffsetYOver = null;
-        OffsetZOver = null;
-        NozzleDiameterOver = null;
-        HeatupSpeedOver = null;
-        HasFanOver = null;
-        FanIndexOver = null;
+        foreach (var setting in PendingSettings)
+        {
+            setting.Clear(this);
+        }
     }
 
     /// <summary>
